An attack contract's set of adaptation elements has no upper bound: every merge can add more codes, and each growth makes all participants re-apply adaptation. Participants can be limited, but adaptation elements cannot. Let a concrete attack contract optionally set a maximum number of adaptation elements, honoured both at creation and on merge. Codes are taken in the order the model gives them, and those that no longer fit are skipped without failing the merge. Contracts that set no maximum must behave as they do today.

The contract starts with a copy of the model's adaptation codes, and Merge unions in whatever the next model carries. The only question asked afterwards is whether the count went up; if so, every participant gets TryApplyAdaptationElement with the whole set. Nothing bounds that growth. The constructor already takes an optional participantsLimit and passes it to the base class, so a subclass can restrict who joins but not how many elements the contract accumulates.

The natural shape is a second optional limit on the constructor, nullable like participantsLimit, with null meaning no bound. It goes last in the parameter list, so existing positional arguments keep their meaning. OrxAttackContract and WonderAttackContract both derive from this class, and their constructor calls should compile untouched and get the unlimited behaviour. Neither gains a bound until someone decides on a number for it, which is a balance question I leave open.

I considered leaving this to subclasses through an override of Merge, but by the time base.Merge returns there, the set has grown and participants have already been handed all of it. Trimming after the union is no better, because a hash set gives no reliable way to tell older codes from newer ones, and an element the participants already adapted to could vanish. Rejecting the whole merge when it would overflow is also wrong: the base merge has run by then, so the contract would end up half merged. Checking for room before each code is added avoids all three problems. The constructor needs the same check, otherwise a model with many codes could start a contract above its own maximum, so both paths go through one private helper that reports whether anything was added.

Take a contract holding Fire with a maximum of 2, and a model listing Water and then a third code. Today the set ends with three codes and the participant loop runs once with all of them. With the limit it ends as Fire and Water, and the loop runs once with those two. If another model then brings the third code again, the set is full, nothing is added and no participant is called. Without a limit the first merge still gives three codes, and merging Fire into Fire still calls nobody.

A few edges matter. A maximum of zero yields a contract that never takes an adaptation element, and a negative one acts the same, since the count is never below it. Once the set is full the helper can stop outright, because any remaining code is either a duplicate or does not fit. Which codes win depends on the order the model yields them; if the model turns out to hold a hash set, that order is not guaranteed, and this still has to be checked before anyone relies on it. AdaptationElementCodes also hands out the live set, so the limit covers construction and Merge, not code that adds to that set directly.

Tests should pin down the unlimited case first: same resulting set, and one call per participant only on growth. Then a limited contract: construction with too many codes, a merge that only partly fits, a merge into a full set with no participant calls, and a null list in both places. The header comment and the constructor comment both describe a plain union, so they need to mention the limit and the new way codes are added.

@@ -1,8 +1,9 @@
 /*
  * Models an attack contract aimed at one target element and carrying a growing set of adaptation
  * elements. Each Merge runs the base merge and then unions in the incoming model's adaptation
- * codes. When that union adds at least one code, every current participant is asked to re-apply
- * adaptation for the target element against the whole set. Subclasses supply the concrete targets.
+ * codes, as far as an optional limit on the size of the set allows. When that adds at least one
+ * code, every current participant is asked to re-apply adaptation for the target element against
+ * the whole set. Subclasses supply the concrete targets.
  */
 using System.Collections.Generic;
 using Orx.Core.Domain.Interfaces;
@@ -17,17 +18,39 @@
     {
         private readonly ElementCode _targetElementCode;
         private readonly HashSet<ElementCode> _adaptationElementCodes;
+        // Null means any number of adaptation elements is accepted.
+        private readonly int? _adaptationElementsLimit;
         public HashSet<ElementCode> AdaptationElementCodes
         {
             get => _adaptationElementCodes;
         }
 
-        protected BaseAttackContract(IContractModel contractModel, Perk participantPerk, int bounty, IContractService contractService, ElementCode targetElementCode, int? participantsLimit = null, HashSet<IBorealUnit> participants = null) : base(contractModel, participantPerk, bounty, contractService, participantsLimit, participants)
+        protected BaseAttackContract(IContractModel contractModel, Perk participantPerk, int bounty, IContractService contractService, ElementCode targetElementCode, int? participantsLimit = null, HashSet<IBorealUnit> participants = null, int? adaptationElementsLimit = null) : base(contractModel, participantPerk, bounty, contractService, participantsLimit, participants)
         {
             _targetElementCode = targetElementCode;
-            // A new set is built even when the model has codes, so later UnionWith calls in Merge
+            _adaptationElementsLimit = adaptationElementsLimit;
+            // A new set is built even when the model has codes, so later additions in Merge
             // change only this contract's own set; a null list gives an empty set.
-            _adaptationElementCodes = contractModel.AdaptationElementCodes != null ? new HashSet<ElementCode>(contractModel.AdaptationElementCodes) : new HashSet<ElementCode>();
+            _adaptationElementCodes = new HashSet<ElementCode>();
+            if (contractModel.AdaptationElementCodes != null)
+            {
+                AddAdaptationElementCodes(contractModel.AdaptationElementCodes);
+            }
+        }
+
+        // Adds codes in the given order until the limit is reached; true if the set has grown.
+        private bool AddAdaptationElementCodes(IEnumerable<ElementCode> elementCodes)
+        {
+            var prevElementCount = _adaptationElementCodes.Count;
+            foreach (var elementCode in elementCodes)
+            {
+                if (_adaptationElementCodes.Count >= _adaptationElementsLimit)
+                {
+                    break;
+                }
+                _adaptationElementCodes.Add(elementCode);
+            }
+            return _adaptationElementCodes.Count > prevElementCount;
         }
 
         public override void Merge(IContractModel contractModel, Perk participantPerk)
@@ -36,11 +59,10 @@
 
             if (contractModel.AdaptationElementCodes != null)
             {
-                var prevElementCount = _adaptationElementCodes.Count;
-                _adaptationElementCodes.UnionWith(contractModel.AdaptationElementCodes);
                 // Example: merging {Fire} into {Fire} keeps the count at 1 and calls no
-                // participant, while adding {Water} raises it to 2 and runs the loop.
-                if (_adaptationElementCodes.Count > prevElementCount)
+                // participant, while adding {Water} raises it to 2 and runs the loop,
+                // unless the limit is 1.
+                if (AddAdaptationElementCodes(contractModel.AdaptationElementCodes))
                 {
                     foreach (var participant in Participants)
                     {
